AES output always comes back in whole 16-byte blocks, because short input is zero-filled and the fill stays in the result. CFB does not need that. A 13-byte payload encrypts to 16 bytes, and a 13-byte ciphertext decrypts to 16, the last three being meaningless. Code that wants the result to match its input has to remember the length and cut it itself.

Let whoever creates the cipher ask for AES results exactly as long as the input, in both directions. Unless asked for, everything must behave as it does today, and DES and 3DES stay in whole blocks either way.

The AES helper, TransformWithIv, forces PaddingMode.None and makes up whole blocks itself: when the input does not end on a block boundary, it is copied into a larger zero-filled array, which then goes through a single TransformFinalBlock. Whatever that call returns is handed straight back. The result therefore has the padded length, and nothing in it tells the caller where the real data stops.

For a chaining mode such as CBC that is unavoidable, since each block has to be complete before it can be processed. CFB with 128-bit feedback is different. Each output byte is the input byte XORed with a keystream byte, and the keystream for a block depends only on the key and the previous ciphertext block, or the IV for the first one. The fill only ever sits at the tail of the last block, so it cannot influence any byte before it. Cutting the result back to the input length gives exactly the bytes CFB would produce for a short final segment.

Take 13 bytes of plaintext. Under the present lines they are filled to 16 and 16 bytes of ciphertext come back. With the option on, the same 16 bytes are computed and the first 13 are returned, identical to the first 13 of today's result. In the other direction, a 13-byte ciphertext is also filled to 16 today. Its first 13 output bytes are correct, while the last three are keystream XORed with zero, so they are not even zeros a caller could strip by looking at them. With the option on they are gone. A 32-byte input is already two whole blocks and gives 32 bytes either way.

I want this to be a choice rather than new default behaviour. The length of the encrypted payload is something a remote agent sees, and SnmpMessage initialises its Cipher field with new DefaultCipher(). That expression has to keep compiling and keep producing the lengths it produces now. So the parameterless constructor stays and passes false to a second constructor that takes the flag. A constructor argument also suits a readonly field: one cipher object cannot change its output length halfway through a conversation, which a settable property would allow.

The cut could be made in each AES method around its call to the helper, but then both directions would carry the same logic. TransformWithIv is the single point where the fill is applied and the result is returned, so it is the right place to undo the fill. The CBC helper must not get the same treatment. A shortened CBC ciphertext can no longer be decrypted, so the flag is named for AES and the comments say that DES and 3DES are unaffected.

One detail is easy to get wrong: the data parameter is reassigned to the padded array when filling happens, so data.Length at the end of the method is the padded length. The original length has to be taken before that. I take it as the first statement inside the try block, not above it, so that a null array still surfaces as SnmpException like every other failure in the helper. The cut itself happens only when the result is longer than the input, which leaves whole-block and empty inputs on the existing return path without an extra copy.

The comments need to follow. The opening comment says both helpers zero-fill input to whole blocks, which remains true, but it should add that the AES result may be cut back afterwards. The two constructors should each say which length the caller gets. Any code that wants exact lengths has to opt in by constructing the cipher with true. Whether message decoding elsewhere relies on the extra tail still has to be checked before anyone switches it on there, though probably the encoded lengths make it ignore trailing bytes.

A test should encrypt 13 bytes with a fixed key and IV through both constructors, expect 16 and 13 bytes, and compare the shared prefix. It should decrypt the 13-byte ciphertext with the flag on and get the original plaintext back exactly, and check that 32 bytes give equal results from both ciphers. Finally, a 13-byte DES encryption with the flag on should still return 16 bytes, which guards against the option leaking into the CBC side.

@@ -3,13 +3,28 @@
  * and 3DES in CBC mode go through TransformWithSalt, which builds the IV from the key and a salt,
  * and AES in CFB mode with 128-bit feedback goes through TransformWithIv, which takes the IV as
  * given. Both helpers zero-fill input to whole blocks, run one TransformFinalBlock and wrap any
- * failure in SnmpException.
+ * failure in SnmpException. The zero fill normally stays in the result; a cipher constructed to
+ * keep the AES length cuts AES results back to the length of the input. DES and 3DES results are
+ * always whole blocks.
  */
 using System;
 using System.Security.Cryptography;
 namespace MibParsing {
     internal sealed class DefaultCipher : CipherBase {
-        internal DefaultCipher() : base() {
+        // Fixed at construction, so one cipher never mixes the two AES result lengths.
+        private readonly bool keepAesLength;
+        /// <summary>
+        /// AES results have the zero-filled length, a multiple of 16 bytes.
+        /// </summary>
+        internal DefaultCipher() : this(false) {
+        }
+        /// <summary>
+        /// With keepAesLength set, EncryptAes and DecryptAes return exactly as many bytes as they
+        /// are given: 13 bytes in, 13 bytes out, instead of 16. DES and 3DES run in CBC mode, which
+        /// needs whole blocks, and ignore the setting.
+        /// </summary>
+        internal DefaultCipher(bool keepAesLength) : base() {
+            this.keepAesLength = keepAesLength;
         }
         /// <summary>
         /// Keyed with GetDerivedKey at the current Algorithm, which ComputeKeyed has already moved
@@ -90,8 +105,14 @@
                 throw new SnmpException(e);
             }
         }
+        /// <summary>
+        /// The key is the first keyLength bytes of crypt_key and the IV is the iv argument. The
+        /// result has the zero-filled length, or the length of data when keepAesLength is set.
+        /// </summary>
         private byte[] TransformWithIv(System.Security.Cryptography.SymmetricAlgorithm sa, byte[] data, byte[] iv, byte[] crypt_key, bool encryption, int keyLength, int ivLength) {
             try {
+                // Taken before the zero fill below replaces data with a longer array.
+                int dataLength = data.Length;
                 sa.Padding = System.Security.Cryptography.PaddingMode.None;
                 byte[] key = new byte[keyLength];
                 System.Array.Copy(crypt_key, 0, key, 0, key.Length);
@@ -108,6 +129,13 @@
                     System.Array.Copy(dataPadded, 0, data, 0, dataPadded.Length);
                 }
                 byte[] result = ct.TransformFinalBlock(data, 0, data.Length);
+                if (keepAesLength && result.Length > dataLength) {
+                    // In CFB mode the fill at the tail of the last block does not affect the bytes
+                    // before it, so what is kept is the correct result for the unpadded input.
+                    byte[] exact = new byte[dataLength];
+                    System.Array.Copy(result, 0, exact, 0, exact.Length);
+                    return exact;
+                }
                 return result;
             } catch (System.Exception e) {
                 throw new SnmpException(e);
